The column definitions for BOL_LINE can only be read sorted by column name. The order in which the table declares its columns is written down in the class but lost once the definitions are stored, so code that lays out a column list or reads rows by position has to keep its own copy of that order. Let callers of this class also get the full definitions in declared order, BOL_ID first and TARE_WEIGHT last. Declared order must not become a second list of columns to maintain, and Fields must keep returning what it returns today.

Fields hands out a SortedList keyed by column name, filled on the first read. The fill runs in what looks like the table's own column order: BOL_ID, NMFC_CODE_ID, CARTON_COUNT, PACKAGE_TYPE and so on to TARE_WEIGHT. A SortedList keeps no memory of insertion order, so that sequence exists only in the source text. The comment above the return says as much: enumeration goes by key, whatever the order of the Adds.

That is fine for looking up one column by name, and awkward for anything positional. Take the second column. Enumerating Fields today gives BOL_ID, CARTON_COUNT, NET_SHIP_WEIGHT, NMFC_CODE_ID as the first four, so NMFC_CODE_ID sits at index 3, although it is declared second. TARE_WEIGHT, declared last of the eleven, comes out at index 8, before TRUCK_LOAD and WEIGHT_UM. With the new property, NMFC_CODE_ID is at index 1 and TARE_WEIGHT at index 10, while the same reads through Fields still give 3 and 8.

The shortest route would be a static array of the eleven names in the right order. I don't want that, because it repeats every name already in the fill, and a column added to one place and forgotten in the other would go unnoticed. Changing Fields to an insertion-ordered collection is out too: its type is public, the class implements iTableObjectSchema, which probably declares the property, and anyone enumerating it gets sorted keys now. So I record the order as a by-product of the fill. A small private AddField stores the definition in ret and appends the name to columnOrder, and each of the eleven entries goes through it with exactly the arguments it has now.

AddField takes the finished FieldObjectDefinition instead of the separate type, code and size values. That keeps the constructor calls as they stand and saves me from guessing the parameter types of a constructor defined elsewhere. Inside it, ret.Add comes first, so a name entered twice throws there, as it would today, before the order list picks up the duplicate.

FieldsInTableOrder has to make sure the fill has happened, and the simplest way is to read Fields into a local before walking columnOrder. That reuses the existing lock and double check instead of adding another. columnOrder is completed before retInit becomes true, just as ret is, so a thread that passes the unlocked check relies on the same ordering for both lists. The comment beside the flag talks about one list, so it needs to say both.

I keep names in columnOrder and look the definitions up through Fields, so both views hand out the same definitions. The static sorted list is handed out directly and is mutable. If a caller replaces an entry in it, the ordered view follows. If a caller removes one, the lookup throws a KeyNotFoundException, which I prefer to a column list that is silently short. The result itself is a new list on every read, so a caller who rearranges or trims it cannot disturb the recorded order. The cost is eleven lookups per read, which is negligible for schema metadata.

The new property lives on this class only. I leave iTableObjectSchema alone, since extending it would force every other implementer to follow, so callers need the concrete type to reach it. One thing still has to be checked against the database: that the order of the entries really matches the column order of the table. The code suggests it, with BOL_ID leading and the weight columns grouped by no alphabetical rule, but it does not prove it.

A test should pin the full sequence of eleven names by comparing each definition from FieldsInTableOrder with the one Fields holds under the expected name. It should make FieldsInTableOrder the very first read in one case, to prove that it triggers the fill by itself. It should also clear a returned list and read again, expecting eleven entries, and confirm that Fields still enumerates with BOL_ID first and WEIGHT_UM last.

@@ -1,6 +1,8 @@
 /*
  * Holds the column definitions of BOL_LINE for the Oracle engine in a static sorted list. The
  * first read of Fields fills it under a lock, and later reads return that same list as is.
+ * The order in which the columns are declared is recorded by the same fill, and
+ * FieldsInTableOrder returns the definitions in that order.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -22,7 +24,16 @@
 		public string TableName {get{return "BOL_LINE";}}
 	
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Column names in the order the fill declares them, which the sorted list does not keep.
+		private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
 		private static bool retInit = false;
+
+		// Called only from the fill in Fields, under its lock.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 		
 		/// <summary>
 		/// Fields this instance.
@@ -42,27 +53,46 @@
 						{
 							// BOL_ID, NMFC_CODE_ID and PACKAGE_TYPE are the three entries passed
 							// true; the rest pass false.
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, true, 20));
-							ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, true, 5));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), 14, false, 15));
-							ret.Add("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(System.String), 11, false, 1));
-							ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(System.String), 14, false, 50));
-							ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							// Set only after all Adds, so the unlocked check passes only once the
-							// list is full.
+							AddField("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, true, 20));
+							AddField("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(System.String), 14, true, 15));
+							AddField("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 13, false, 22));
+							AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, true, 5));
+							AddField("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 13, false, 22));
+							AddField("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), 14, false, 15));
+							AddField("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(System.String), 11, false, 1));
+							AddField("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(System.Decimal), 13, false, 22));
+							AddField("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(System.String), 14, false, 50));
+							AddField("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(System.Decimal), 13, false, 22));
+							AddField("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), 13, false, 22));
+							// Set only after all Adds, so the unlocked check passes only once both
+							// lists are full.
 							retInit = true;
 						}
 					}
 				}
 			
 				// Enumeration is sorted by key, so BOL_ID comes first and WEIGHT_UM last, whatever
-				// the order of the Adds.
+				// the order of the Adds. FieldsInTableOrder gives the declared order.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Gets the field definitions in the order the columns are declared, BOL_ID first and
+		/// TARE_WEIGHT last. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInTableOrder
+		{
+			get
+			{
+				// Read Fields first: it runs the fill that columnOrder depends on.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+				foreach(string name in columnOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
 			}
 		}
 
